The tree view's design-time code can find out where the active project lives on disk, through GetProjectFolder, and what its URL is. It has no way to turn a file the user picks inside the project into an application-relative URL such as "~/Images/node.gif". Every designer feature that stores an image or script path has to build that string by hand, or ends up storing an absolute disk path that breaks on deployment.

Provide a conversion from a physical file path to an application-relative URL. It should work both statically from a service provider and from an existing ProjectManagement instance. Files outside the project should yield an empty string.

Today the class offers two static helpers. GetProjectFolder creates a throwaway DteServices and returns GetActiveProjectFullPath(). GetProjectVirtualFolder reads the project's "URL" property and returns an empty string when the provider is null or the property is missing. An instance, obtained through GetProjectManagementInstance, only exposes its DteServices through the Services property. None of this answers the question a tree view designer actually asks when the user browses to an image or script: what should go into the control's markup for this file? The answer should be a path that is independent of the developer's disk layout.

The natural form for that is the ASP.NET application-relative syntax: a "~/" prefix, then the path below the project folder with forward slashes. The project folder is already available via GetActiveProjectFullPath, so this is a pure string transformation on top of data the class already reads. I put the core of it in one private static helper, MakeRelativeUrl(projectFolder, physicalPath). Both public entry points then agree exactly on the rules.

I considered building the URL from GetProjectVirtualFolder instead, producing something like "http://localhost/Shop/Images/node.gif". I am not taking that route. The URL property is only present for some project kinds, and the existing helper returns null or empty in the other cases. An absolute URL baked into markup also ties the page to one host. The "~/" form is what the runtime resolves itself, and it needs only the folder path, which is always obtainable.

The helper works as follows. If the project folder is null or empty, it returns an empty string. The folder is trimmed of trailing directory separators, because GetActiveProjectFullPath probably returns the folder with a trailing backslash for web projects, and this still has to be checked. The helper rejects paths that are not rooted, since a relative path has no defined meaning against the designer's current directory. It then runs the candidate through Path.GetFullPath, so that "..", "." and forward slashes are normalised before comparing. The comparison checks that the full path starts with the trimmed folder followed by Path.DirectorySeparatorChar. It ignores case with StringComparison.OrdinalIgnoreCase, because the file system here is case-insensitive. Appending the separator matters: without it, a sibling folder such as "C:\Sites\ShopOld" would wrongly match a project at "C:\Sites\Shop". Finally, the remainder after the separator has its backslashes replaced by '/' and is prefixed with "~/".

There are two entry points. The static GetProjectRelativeUrl(provider, physicalPath) mirrors GetProjectFolder: it returns an empty string for a null provider or an empty path, and otherwise calls GetProjectFolder(provider) and hands the result to the helper. The instance method GetRelativeUrl(physicalPath) uses the instance's own _Services.GetActiveProjectFullPath(), the same call the static helper makes. A designer that already holds a ProjectManagement does not need to create another DteServices just for this.

Here is a concrete case. The project folder is "C:\Sites\Shop\" and the user picks "C:\Sites\Shop\Images\node.gif". The trimmed folder is "C:\Sites\Shop", the prefix check against "C:\Sites\Shop\" passes, the remainder is "Images\node.gif", and the result is "~/Images/node.gif". With the same folder and "C:\Sites\Shop\Scripts\..\Images\node.gif", GetFullPath normalises the path and yields the same URL. Today the class has no such conversion at all, so the designer would get nothing and would have to do this by hand.

For a file outside the project, such as "D:\Shared\node.gif", the prefix check fails and the result is an empty string. This matches how GetProjectVirtualFolder reports "not available". The same happens when the path is the project folder itself written without a trailing separator, because there is no file below it to address. A project located at a drive root, "C:\", trims to "C:", and the prefix "C:\" still matches files on that drive, which is correct.

Path.GetFullPath can still throw for a string containing characters that are illegal in paths. The class does no exception handling anywhere, and a designer passing such a path has a bug of its own, so I let that surface rather than hide it behind an empty string. A null or empty path is short-circuited before that point in both entry points.

The helper needs Path, so System.IO has to be imported. Only System.IO.IsolatedStorage is imported today, and that does not bring Path into scope. I also extend the header comment. It currently says the static helpers only read the project's full path or URL property, which will no longer be the whole story once they can map file paths to URLs.

Nothing existing changes. GetProjectManagementInstance, GetProjectFolder, GetProjectVirtualFolder and the Services property keep their signatures and behaviour. The new members are additions only, so current callers are unaffected.

Tests should cover these points. A file directly under the folder and one nested two levels deep should map to "~/" URLs with forward slashes. A folder given with and without a trailing backslash should give identical results. A sibling folder sharing a name prefix must return empty. Mixed case between folder and path must still match. A relative input, a null or empty path, and a null provider must all return an empty string. A path containing ".." that resolves back inside the project must map correctly, and one that climbs out must return empty.

@@ -3,7 +3,8 @@
  * active project. Instances come only from GetProjectManagementInstance, which picks a constructor
  * by whether a designer is supplied and returns null when there is no service provider. The static
  * helpers build a throwaway DteServices on each call to read the project's full path or its URL
- * property.
+ * property, or to map a physical file inside the project folder to an application-relative URL
+ * ("~/..."); the same mapping is available on an instance through GetRelativeUrl.
  */
 #region Using directives
 
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Web.UI.Design;
+using System.IO;
 using System.IO.IsolatedStorage;
 using Telerik.WebControls.Ide.ClientObjectModelIntellisense;
 #endregion	
@@ -53,11 +55,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a physical file path inside the active project into an application-relative
+        /// URL such as "~/Images/node.gif". Returns an empty string when the path is empty, not
+        /// rooted, or lies outside the project folder.
+        /// </summary>
+        internal string GetRelativeUrl(string physicalPath)
+        {
+            if (physicalPath == null || physicalPath.Length == 0)
+            {
+                return string.Empty;
+            }
+            return MakeRelativeUrl(_Services.GetActiveProjectFullPath(), physicalPath);
+        }
               
         internal static string GetProjectFolder(IServiceProvider provider)
         {
             DteServices services = new DteServices(provider);
             return services.GetActiveProjectFullPath();
+        }
+
+        /// <summary>
+        /// Static counterpart of GetRelativeUrl. Returns an empty string when provider is null,
+        /// the path is empty or not rooted, or the file lies outside the project folder.
+        /// </summary>
+        internal static string GetProjectRelativeUrl(IServiceProvider provider, string physicalPath)
+        {
+            if (provider == null || physicalPath == null || physicalPath.Length == 0)
+            {
+                return string.Empty;
+            }
+            return MakeRelativeUrl(GetProjectFolder(provider), physicalPath);
         }
 
         /// <summary>
@@ -81,6 +110,28 @@
             return string.Empty;
         }
 
+        private static string MakeRelativeUrl(string projectFolder, string physicalPath)
+        {
+            if (projectFolder == null || projectFolder.Length == 0 || !Path.IsPathRooted(physicalPath))
+            {
+                return string.Empty;
+            }
+
+            string folder = projectFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = Path.GetFullPath(physicalPath);
+
+            // The separator is part of the prefix so that a sibling folder sharing the
+            // project folder's name as a prefix is not mistaken for a subfolder.
+            string prefix = folder + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string relative = fullPath.Substring(prefix.Length);
+            return "~/" + relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         #endregion
 
         #region Public properties
